Several report tests here prove less than they set out to. Permission filtering is tried with one allowed class or none, and the ranking only with none. The activity trend's two sample days share a year, system dimension items are looked up by an upper-case Guid only, and the path check covers a path with a single edge. A report that ignored which class was allowed, misdated December or repeated an edge on a longer path could still pass. Please cover these cases and keep every existing check.

These tests each hold one claim about a report, and in several places the input is too narrow for the claim. I want to widen the inputs without touching what is already asserted. The weakness is the same everywhere: the sample has one element, or two elements that agree on the very thing that ought to differ, so a wrong implementation and a right one give the same answer.

The embedded process lookup is the mildest case. User 7 is allowed Claims and the SQL must contain " AND wfc.idWfClass in (3) "; user 8 is allowed nothing and must get " AND 1 = 0 ". No run allows a different class, and none allows more than one. A lookup that always wrote class 3 for anyone with some permission would satisfy both assertions. I add a user allowed only Loans, who must get class 4, and a user allowed both, whose list must name both.

The ranking is weaker. Its test is named for the user allowed no process class, and it checks that no statement contains "IN ()" and that the workflow query contains " AND 1 = 0 ". If the ranking wrote " AND 1 = 0 " for every user, that test would pass and the report would be empty for everybody. The missing half is a user who is allowed something: the workflow query must then name the allowed classes and must not carry the condition that matches nothing.

That needs the ranking run four times with different permissions, so I move the run into a private method, RankingWorkflows, which takes the user and the allowed classes and returns the workflow query's SQL. The alternative is to copy the settings, the Allow call and the filter text into a second test three times over, which hides the only things that vary. The method begins with _db.Reset(), because it asks for the single statement mentioning BADSWORKFLOW, and a second run on top of the first would probably find two.

The check for "IN ()" moves into that method rather than staying with the user who is allowed nothing. It still runs for user 9, so nothing is lost, and it now also applies to the three runs with permissions. The test for user 9 keeps its name and its " AND 1 = 0 " assertion.

I give each run a user number of its own. The lookups already use 7 and 8 and the ranking uses 9, and permissions may well be remembered per user somewhere in the services. Reusing a number with different classes could then test that memory instead of the filter. The new lookups use 71 and 72, and the new rankings 91, 92 and 93.

For the new permission assertions I have to decide how exactly to pin the SQL text. The existing lookup assertion gives the exact form for one class, so the Loans case copies it with 4 in place of 3. For two classes I do not know the separator or the order, and neither matters to the database, so a pattern accepts 3 and 4 in either order with optional space around the comma. The ranking's present check spells its list in upper case while the lookup's is in lower case, so the ranking patterns ignore case as well. They still demand exactly the allowed numbers: with Claims allowed, "IN (3)" matches and "IN (3,4)" does not.

The activity trend is a good example of samples that agree where they should differ. The present expectation is "25/3/2026" and "5/4/2026". A trend that took each row's month correctly but took the year from the end of the range would produce just that, because both days fall in 2026. I add a range from 12/20/2025 to 01/10/2026 with rows for 28 December 2025 and 4 January 2026. The expected dates are "28/12/2025" and "4/1/2026"; the faulty trend would give "28/12/2026" for the first and fail, and one that used the starting year would give "4/1/2025" for the second.

I place that case straight after the month-end assertion, reusing the json variable, and before the reset that precedes the run of more than two years. The new range spans the same 21 days as 20 March to 10 April, so the scale should again be DAY, and I assert it. Only Answer changes between the two runs, so the settings the first run relies on remain as they are.

The dimension test says in its name that items are found whatever the case of the Guid, yet it passes only the upper-case form. If someone fixed a mismatch by comparing against an upper-case constant, the lower-case form could stop working and this test would stay green. It becomes a theory with three spellings of the same Guid: upper case, lower case and a mixture. Each must still give the single item North. The comment beside the call says the Guid is given in upper case, so it has to change with it.

The path check asks for the way from Start to Review and expects start, toReview, review. With one edge there is little room for the usual mistake, which is to list a shared middle task or an edge twice when two edges are joined. Asking for the way from Start to End gives start, toReview, review, toEnd, end, five entries in which Review is the joint. An implementation that joined its edges naively would list Review twice there and still pass the present assertion. I also ask for Review to End, so that a path beginning in the middle of the process is covered and does not drag in the edge before it.

These three path requests go through a small local function that takes the two ends and returns the coded path. It keeps reading the first path, as now. I am tempted to require exactly one path, but whether the manager also returns partial paths is a separate question, and I do not want to settle it by accident here. The scripted transition 7, which leads into task 1 without an idTaskFrom, stays in play for all three requests, so it has to be passed over every time.

All of this rests on what the reports should do, and the new expectations still have to be confirmed by running them against the services. The ones I am least sure of are the textual ones for two allowed classes and for the ranking with permissions, since the rendering of those lists is inferred from the neighbouring checks. If one fails, the question to settle first is whether the SQL merely has another shape or really ignores the permission.

I considered a separate test class for the wider cases, but every one of them uses the scripted answers and helpers already in place and sharpens a claim already stated. Keeping them next to the narrow cases lets a reader see both what is claimed and what is tried. No production code changes, and no present expectation is loosened.

@@ -93,21 +93,53 @@
             // condition that matches no row.
             Assert.Contains(" AND wfc.idWfClass in (3) ", Lookup(7, Claims));
             Assert.Contains(" AND 1 = 0 ", Lookup(8));
+            // Loans alone maps to class 4, so the list follows the permission and is not always
+            // class 3. A user allowed both keeps both, in whichever order they are listed.
+            Assert.Contains(" AND wfc.idWfClass in (4) ", Lookup(71, Loans));
+            Assert.Matches(@" AND wfc\.idWfClass in \((3\s*,\s*4|4\s*,\s*3)\) ", Lookup(72, Claims, Loans));
         }
 
         [Fact]
         public void TheRankingOfAUserAllowedNoProcessClassListsNoProcess()
         {
-            CSettingsFactory.Settings["EnableInlineDataMartForAnalytics"] = "true";
-            CSettingsFactory.Settings["DataStoreEnabled"] = "true";
-            Allow();
-
-            Service.GetData("Analytics.Process.ActivationRanking", new FilterParameter("{\"time\":{\"dateFrom\":\"03/01/2026\",\"dateTo\":\"03/31/2026\"}}"), ReportsTests.User(9));
-
-            // With no class allowed, the ranking must not render an empty IN list, which is not
-            // valid SQL. The single workflow query must instead match nothing.
+            // With no class allowed, the single workflow query must match nothing.
+            Assert.Contains(" AND 1 = 0 ", RankingWorkflows(9));
+        }
+
+        [Fact]
+        public void TheRankingOfAUserAllowedSomeProcessClassesKeepsToThem()
+        {
+            // Each run has a user of its own, so that none can rest on another's permissions.
+            var claims = RankingWorkflows(91, Claims);
+            var loans = RankingWorkflows(92, Loans);
+            var both = RankingWorkflows(93, Claims, Loans);
+
+            // The list names exactly the allowed classes. Its letter case, spacing and order mean
+            // nothing to the database, so the patterns leave them open.
+            Assert.Matches(@"(?i)\bin\s*\(\s*3\s*\)", claims);
+            Assert.Matches(@"(?i)\bin\s*\(\s*4\s*\)", loans);
+            Assert.Matches(@"(?i)\bin\s*\(\s*(3\s*,\s*4|4\s*,\s*3)\s*\)", both);
+            // The condition for a user allowed none must not reach a user allowed some.
+            Assert.All(new[] { claims, loans, both }, s => Assert.DoesNotContain(" AND 1 = 0 ", s));
+        }
+
+        /// <summary>
+        /// Runs the activation ranking on a reset fake for a user allowed the given process classes,
+        /// and returns the SQL of its single workflow query.
+        /// </summary>
+        private string RankingWorkflows(int user, params Guid[] allowed)
+        {
+            _db.Reset();
+            CSettingsFactory.Settings["EnableInlineDataMartForAnalytics"] = "true";
+            CSettingsFactory.Settings["DataStoreEnabled"] = "true";
+            Allow(allowed);
+
+            Service.GetData("Analytics.Process.ActivationRanking", new FilterParameter("{\"time\":{\"dateFrom\":\"03/01/2026\",\"dateTo\":\"03/31/2026\"}}"), ReportsTests.User(user));
+
+            // Whatever the user is allowed, the ranking must not render an empty IN list, which is
+            // not valid SQL.
             Assert.DoesNotContain(_db.Statements, s => s.Sql.Contains("IN ()"));
-            Assert.Contains(" AND 1 = 0 ", _db.Statements.Single(s => s.Sql.Contains("BADSWORKFLOW")).Sql);
+            return _db.Statements.Single(s => s.Sql.Contains("BADSWORKFLOW")).Sql;
         }
 
         [Fact]
@@ -128,6 +160,18 @@
             // Each day is dated with its own row's month, 25/3 and 5/4, not with the month the
             // range starts in.
             Assert.Equal(new[] { "25/3/2026", "5/4/2026" }, json["rows"].Select(r => r["date"]["day"] + "/" + r["date"]["month"] + "/" + r["date"]["year"]));
+
+            // Across the turn of the year each day keeps its own row's year as well, neither the
+            // year the range starts in nor the one it ends in.
+            _db.Answer = sql => FakeDatabase.Rows(sql,
+                Row("DAY", 28, "periodYear", 2025, "periodMonth", 12, "activations", 3),
+                Row("DAY", 4, "periodYear", 2026, "periodMonth", 1, "activations", 1));
+
+            json = JObject.Parse(Service.GetData("Analytics.Process.ActivityTrend",
+                new FilterParameter("{\"process\":{\"id\":12,\"guid\":\"0b7f5d2e-6a7b-4c1e-9a34-1c2d3e4f5a6b\"},\"time\":{\"dateFrom\":\"12/20/2025\",\"dateTo\":\"01/10/2026\"}}"), ReportsTests.User()));
+
+            Assert.Equal("DAY", (string)json["scale"]);
+            Assert.Equal(new[] { "28/12/2025", "4/1/2026" }, json["rows"].Select(r => r["date"]["day"] + "/" + r["date"]["month"] + "/" + r["date"]["year"]));
 
             // Resets and reapplies the settings, then runs over more than two years. The final
             // GROUP BY of the last statement must not group by MONTH.
@@ -142,17 +186,20 @@
             Assert.DoesNotContain("MONTH", sql.Substring(sql.LastIndexOf("GROUP BY", StringComparison.Ordinal)));
         }
 
-        [Fact]
-        public void SystemDimensionItemsAreFoundWhateverTheCaseOfTheGuid()
+        [Theory]
+        [InlineData("5AC207E8-3156-41B7-B444-B1A0BEE8CF14")]
+        [InlineData("5ac207e8-3156-41b7-b444-b1a0bee8cf14")]
+        [InlineData("5ac207E8-3156-41B7-b444-B1A0bee8cf14")]
+        public void SystemDimensionItemsAreFoundWhateverTheCaseOfTheGuid(string guid)
         {
             _db.Answer = sql => sql.Contains("FROM LOCATION")
                 ? FakeDatabase.Rows(sql, Row("idLocation", 2, "locDisplayName", "North", "idParentLocation", null))
                 : null;
             var manager = (IDimensionManager)_db.Injector.Resolve(typeof(IDimensionManager));
 
-            // The Guid is given in upper case and must still match; the one location row then
-            // comes back as the item North.
-            var items = manager.GetItemsByDimensionGuid(new DimensionFilter { Type = "system", Guid = "5AC207E8-3156-41B7-B444-B1A0BEE8CF14" }, ReportsTests.User());
+            // The Guid is given in upper, lower and mixed case and must match each time; the one
+            // location row then comes back as the item North.
+            var items = manager.GetItemsByDimensionGuid(new DimensionFilter { Type = "system", Guid = guid }, ReportsTests.User());
 
             Assert.Equal("North", (string)JObject.FromObject(items)["items"].Single()["name"]);
         }
@@ -177,11 +224,21 @@
                 : null;
             var manager = (IProcessDefinitionManager)_db.Injector.Resolve(typeof(IProcessDefinitionManager));
 
-            var paths = JObject.Parse(manager.GetAllPathsFromTask(21, start.ToString(), review.ToString()))["paths"];
+            // The first path found between two tasks, as the Guids it lists.
+            string[] CodedPath(Guid from, Guid to)
+            {
+                var paths = JObject.Parse(manager.GetAllPathsFromTask(21, from.ToString(), to.ToString()))["paths"];
+                return paths.First()["codedPath"].Select(g => (string)g).ToArray();
+            }
 
             // The first path alternates task, transition, task (Start, toReview, Review), with its
             // one edge listed once.
-            Assert.Equal(new[] { start.ToString(), toReview.ToString(), review.ToString() }, paths.First()["codedPath"].Select(g => (string)g));
+            Assert.Equal(new[] { start.ToString(), toReview.ToString(), review.ToString() }, CodedPath(start, review));
+            // Over two edges, Review is the end of one and the start of the other, and is still
+            // listed once, as is each edge.
+            Assert.Equal(new[] { start.ToString(), toReview.ToString(), review.ToString(), toEnd.ToString(), end.ToString() }, CodedPath(start, end));
+            // A path from the middle of the process leaves out the edge that leads there.
+            Assert.Equal(new[] { review.ToString(), toEnd.ToString(), end.ToString() }, CodedPath(review, end));
         }
 
         [Fact]
